The objective row in the dash dialog can be told to complete, reset or colour an objective, but it cannot say how far along it is. Once an objective is marked complete, the dialog keeps no record of it, so every game mode has to keep its own count beside the row and keep the two in step. The dialog should know how many objectives it holds, how many are complete and whether all are done, and should notify interested code once when the last one completes. Repeated completions must not count twice, and existing calls must behave as before.

The dialog only passes orders on. CompleteObjective searches the array for the module whose Index matches, calls SetObjective(true) on it and stops. ResetObjectives calls SetObjective(false) on every module. Neither leaves a trace in the controller, whose only state about the row is the _objectives array itself. A caller that wants to know whether the row is finished has to work it out from its own bookkeeping.

DashGame does just that: it passes its own _completedObjectives to both ColorObjective and CompleteObjective, and loads the row with _targetCrayons. That works for one mode, but the row and the count can drift apart if a reset or a reload touches only one of them. The row is where completion is applied, so it is also the natural place to remember it. DashGame need not change now; it can move to the new members later or never.

I could ask each module whether it is complete and count on demand. That would lean on PetDashObjective offering such a query, and all I can rely on here is Index, SetObjective and SetColor. It would also tie progress to however the module happens to represent its visual state. A bool array beside _objectives, with one entry per slot, keeps the record in the controller and asks nothing new of the module.

The record goes by array slot, not by Index. The header comment says Index counts down from the end, so the two numbers differ, and lookups deliberately search by Index. I keep that search instead of computing the slot by subtraction, because the present contract is about the Index a module carries. ColorObjective and CompleteObjective contain the same loop today, and completion now needs the slot for two arrays, so I move the search into one private helper, FindSlot, which returns the slot or -1.

For callers I add ObjectiveCount, CompletedCount, AllCompleted and an ObjectivesCompleted event. ObjectiveCount is 0 when no row is loaded, so progress can be read before loading without an exception. AllCompleted requires at least one objective: a row loaded with a count of 0 is empty, and calling it finished would surprise anyone who uses the property to end a round. CompletedCount has a private setter, so only the dialog moves it.

Repetition is the case that needs care. Today a second CompleteObjective for the same index simply calls SetObjective(true) again. I keep that call, since the module may do something visible with it, and only then look at the record. If the slot is already marked, the method returns before touching the count, so neither the number nor the notification can be triggered twice by the same objective.

Take a row loaded with a count of 3, whose slots 0, 1 and 2 carry Index 2, 1 and 0. Under the present code CompleteObjective(0) finds slot 2, switches that module on, and nothing else in the controller changes. With the new code the same call also marks slot 2 and CompletedCount becomes 1. A second CompleteObjective(0) switches the module on again and leaves the count at 1. After CompleteObjective(1) and CompleteObjective(2) the count is 3, AllCompleted is true, and ObjectivesCompleted is raised once, during that last call.

An index that no module carries, such as 3 in that row, falls through the loop today and does nothing. FindSlot returns -1 for it, and both public methods then leave everything alone, count included. Calling either method before any row is loaded throws a null reference today, and it still does, because FindSlot reads _objectives.Length without a guard. The comment in ColorObjective documents that requirement, and I see no reason to soften it as part of this work.

The record has to follow every path that changes the row. Unload clears the array reference and now drops the completion array and zeroes the count too, so nothing from an old row leaks into the next one. LoadObjectives creates the new completion array with the same count, right where it creates _objectives. ResetObjectives clears each slot as it switches the module off and zeroes the count inside its existing guard; when that guard is false there is no completion to clear anyway.

I raise the event as the very last step, once the slot and the count are up to date. A handler that calls ResetObjectives or LoadObjectives from inside the notification then works on consistent state, and nothing afterwards in CompleteObjective overwrites what it did. Subscriptions survive a reload, because Unload leaves the event alone; a mode that reloads the row for a new round would otherwise lose its handler silently. One point for subscribers is that the handler runs inside CompleteObjective, so a caller that raises its own counter after that call has probably not done so yet.

Existing callers should notice no difference. The signatures of LoadObjectives, ColorObjective, ResetObjectives and CompleteObjective stay as they are, and each module receives the same calls in the same order. With no subscriber the event does nothing. The header comment gains a sentence about the progress record, since the row is no longer merely a holder of modules.

A test should load three objectives and complete them out of order, checking CompletedCount after each step and that the event arrives exactly once, on the third. It should repeat one completion and try an unknown index, expecting no change in the count. It should then reset, expect a count of 0 with AllCompleted false, complete all three again and expect a second notification. Finally, loading a different count after a partial round should give that new ObjectiveCount with nothing complete, and loading 0 should leave AllCompleted false.

@@ -2,7 +2,8 @@
  * Holds a row of objective modules for a dash mode: LoadObjectives builds them, and callers then
  * complete, reset or colour them. Each module's Index counts down from the end of the array, and
  * lookups search by that Index rather than by array position. Unload destroys the modules on
- * terminate and before every reload.
+ * terminate and before every reload. The row also records which objectives are complete, so that
+ * callers can read its progress or subscribe to ObjectivesCompleted.
  */
 using System;
 
@@ -20,6 +21,16 @@
     public RectTransform ObjectivesRect;
 
     private PetDashObjective[] _objectives;
+    // Runs parallel to _objectives: entry i tells whether the module in slot i is complete.
+    private bool[] _completed;
+
+    // Raised once when the last open objective completes, and again only after a reset or reload.
+    public event Action ObjectivesCompleted;
+
+    public int ObjectiveCount => _objectives != null ? _objectives.Length : 0;
+    public int CompletedCount { get; private set; }
+    // An empty row never counts as completed.
+    public bool AllCompleted => ObjectiveCount > 0 && CompletedCount == ObjectiveCount;
 
     protected override bool OnInitialize()
     {
@@ -56,6 +67,8 @@
         }
 
         _objectives = null;
+        _completed = null;
+        CompletedCount = 0;
     }
 
     public void LoadObjectives(int count)
@@ -66,6 +79,7 @@
         if(_objectives == null || _objectives.Length <= 0)
         {
             _objectives = new PetDashObjective[count];
+            _completed = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 _objectives[i] = AddModule<PetDashObjective>("PetDashObjective_Module", ObjectivesRect.gameObject);
@@ -80,13 +94,10 @@
     {
         // LoadObjectives must have run first, because a null array throws here. Only the first
         // module with a matching Index changes, and an unknown index does nothing.
-        for (int i = 0; i < _objectives.Length; i++)
+        int slot = FindSlot(index);
+        if (slot >= 0)
         {
-            if (_objectives[i].Index == index)
-            {
-                _objectives[i].SetColor(color);
-                break;
-            }
+            _objectives[slot].SetColor(color);
         }
     }
 
@@ -95,19 +106,50 @@
         if (_objectives != null && _objectives.Length > 0)
         {
             for (int i = 0; i < _objectives.Length; i++)
-            { _objectives[i].SetObjective(false);}
+            {
+                _objectives[i].SetObjective(false);
+                _completed[i] = false;
+            }
+
+            CompletedCount = 0;
         }
     }
 
     public void CompleteObjective(int index)
     {
+        int slot = FindSlot(index);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        _objectives[slot].SetObjective(true);
+        // Completing the same objective again must not count twice.
+        if (_completed[slot])
+        {
+            return;
+        }
+
+        _completed[slot] = true;
+        CompletedCount++;
+        // Raised last, so that a handler may reset or reload the row.
+        if (AllCompleted)
+        {
+            ObjectivesCompleted?.Invoke();
+        }
+    }
+
+    // Returns the array position of the first module with a matching Index, or -1.
+    private int FindSlot(int index)
+    {
         for (int i = 0; i < _objectives.Length; i++)
         {
             if (_objectives[i].Index == index)
             {
-                _objectives[i].SetObjective(true);
-                break;
+                return i;
             }
         }
+
+        return -1;
     }
 }
